The inventory button quietly cuts each trimmed mask pattern down to 64 hex characters before anything checks it. A pattern that is too long is then used in shortened form, so the reader filters on a mask the user never typed. Worse, an over-long pattern of odd length turns into a valid even-length one and passes the hex check it should fail. Over-long patterns should be rejected the same way other bad patterns already are: fail sound, "invalid masking pattern" in the list, and no read started. Patterns of 64 characters or fewer must behave as today.

Today btnInventory_Click trims both pattern boxes and then cuts anything longer than valid_len, which is 64, down to its first 64 characters. Each mask branch then calls IsHexString on what is left. Only the shortened text is ever checked. Nothing tells the user that part of their input was dropped.

This matters because the pattern is the whole filter. In the MaskEx and SelMask branches the pattern becomes the MaskPattern bytes and also sets the bit count, as (length / 2) * 8. A cut pattern therefore produces a real select on a shorter mask, and the reader reports tags that match only the front of what was typed. In the plain Mask branch the hex text itself goes to ReadEpc, so it is shortened in the same silent way.

The second problem comes from the order of the steps. IsHexString already rejects odd lengths, but the cut runs first. Take a 65-character pattern made of "AB" repeated 32 times plus a trailing "C". Today it becomes 64 characters, IsHexString returns true, nBits is 256, and ReadEpcEx starts. An odd-length input that would be refused if it were short gets through because it is long. Now take 66 characters, "AA" repeated 33 times. Today it also becomes 64 characters and reads with 256 bits, and the 33rd byte is dropped without a word.

The limit itself is right. The comment explains that 64 characters are 32 bytes, the size of the MaskPattern arrays, and filling more than that would throw inside the byte loops. The fix is not to raise the limit. It is to reject an over-long pattern instead of shortening it. The form already has a way to refuse a bad pattern: fail sound, "invalid masking pattern", and return before any read. An over-long pattern should take that same path.

One option is to check the length inline in each of the three branches next to the IsHexString call. That would repeat the condition and the 64 in three places, and the SelMask condition already covers two patterns. I prefer a small private helper that applies both rules, hex validity and length at most 64, backed by a named constant instead of the local valid_len. The three branches then call that helper. The public static IsHexString stays exactly as it is, because other code may rely on it. The truncation block goes away, and the patterns are only trimmed.

The checks stay inside the branches on purpose. In the None mode neither pattern is used, so an over-long leftover in a disabled text box must not block an unfiltered read. In the Mask and MaskEx modes only pattern 1 is checked, as today, because pattern 2 is unused there. The message text and the sound are unchanged, so the form does not gain a new reply format. The list is still cleared and InventoryTarget and Session are still set before a branch rejects a pattern; that order is not touched.

Some comments have to change with this. The removed block's comment described the truncation. The Mask branch comment says the text is passed "after IsHexString has checked it". The SelMask comment says both patterns "must pass IsHexString first". Each now names the combined check. The new constant's comment ties 64 characters to the 32-byte arrays, so the reason for the limit is still written down.

The edge cases a test should pin down are these. Exactly 64 valid hex characters are still accepted and give 256 bits. 65 and 66 characters are both rejected with "invalid masking pattern" and no ReadEpc or ReadEpcEx call. In SelMask, a valid pattern 1 with an over-long pattern 2 is rejected as a whole. A long pattern with surrounding spaces is judged after Trim, so "  " plus 64 hex characters plus "  " still passes. The default 28-character patterns behave exactly as before: 14 bytes and 112 bits.

@@ -231,6 +231,24 @@
         }
 
         /// <summary>
+        /// Longest pattern accepted, in hex characters; 64 characters are 32 bytes, the size of the
+        /// MaskPattern arrays built in btnInventory_Click.
+        /// </summary>
+        private const int MaxPatternLength = 64;
+
+        /// <summary>
+        /// A masking pattern is usable when IsHexString accepts it and it is no longer than
+        /// MaxPatternLength characters; a longer one is rejected rather than shortened, so the
+        /// reader never filters on a mask other than the one typed.
+        /// </summary>
+        private static bool IsValidMaskPattern(string str)
+        {
+            if (IsHexString(str) == false) return false;
+            if (str.Length > MaxPatternLength) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Reads the pattern boxes, session and target, then starts one read according to the
         /// checked radio; an invalid pattern aborts before any reader call with a fail sound and a
         /// list message.
@@ -246,11 +264,8 @@
             string pat1 = tbxPattern1.Text.Trim();
             string pat2 = tbxPattern2.Text.Trim();
 
-            // Trimmed patterns are cut to 64 characters, at most 32 bytes, so they fit the 32-byte
-            // MaskPattern arrays built below.
-            int valid_len = 64;
-            if (pat1.Length > valid_len) pat1 = pat1.Substring(0, valid_len);
-            if (pat2.Length > valid_len) pat2 = pat2.Substring(0, valid_len);
+            // Patterns are only trimmed here; each mask branch checks them with IsValidMaskPattern,
+            // which rejects anything longer than MaxPatternLength instead of cutting it short.
 
             if (rfid == null) return;
 
@@ -269,7 +284,7 @@
             {
                 errName = "ReadEpc : ";
 
-                if (IsHexString(pat1) == false)
+                if (IsValidMaskPattern(pat1) == false)
                 {
                     _Native.Utils.PlaySound(@"\Windows\Fail.wav");
                     AddString("invalid masking pattern");
@@ -279,7 +294,7 @@
                 MaskParams = new RFIDMASKPARAMS();
                 MaskParams.MemBank = MEM_BANK.MEM_BANK_EPC;
                 // This path passes the hex text itself rather than bytes, with offset 4, after
-                // IsHexString has checked it.
+                // IsValidMaskPattern has checked it.
                 MaskParams.nOffSet = 4;
                 MaskParams.MaskPattern = pat1;
 
@@ -289,7 +304,7 @@
             {
                 errName = "ReadEpcEx : ";
 
-                if (IsHexString(pat1) == false)
+                if (IsValidMaskPattern(pat1) == false)
                 {
                     _Native.Utils.PlaySound(@"\Windows\Fail.wav");
                     AddString("invalid masking pattern");
@@ -315,7 +330,7 @@
                 int i;
                 errName = "ReadEpcEx : ";
 
-                if (IsHexString(pat1) == false || IsHexString(pat2) == false)
+                if (IsValidMaskPattern(pat1) == false || IsValidMaskPattern(pat2) == false)
                 {
                     _Native.Utils.PlaySound(@"\Windows\Fail.wav");
                     AddString("invalid masking pattern");
@@ -324,7 +339,7 @@
 
                 // Two select entries are built, from pattern 1 and pattern 2, with the same bank,
                 // target and 16-bit offset; they differ only in action code, and both patterns
-                // must pass IsHexString first.
+                // must pass IsValidMaskPattern first.
                 SelMaskParams = new RFIDSELMASKPARAMS_EX[2];
                 SelMaskParams[0].ActionCode = SELECT_ACTION.SELECT_ACTION_ON_TAG_WITHIN_CG_ELSE_NOTON;
                 SelMaskParams[0].SelectTarget = SELECT_TARGET.SELECT_TARGET_C1G2SLFLAG;
